When the browser process answers a `get_setting` or `register` request with a payload that is not valid JSON (for example a bare word or an empty string), the page's callback is never called properly. The handler can also fail part-way and leave the main frame's V8 context entered, with the callback left pending. Such replies should still reach the callback, and the context should always be exited.

The `executeCallback` branch looks up the pending function by id and turns the string payload into a JavaScript literal with `JsonSerializer.Serialize`. It then enters the main frame's context, evaluates `JSON.parse(...)` with `TryEval`, calls the function with the result, exits the context, and only at the end removes the id from `callbackMaps`. The return value of `TryEval` is ignored. If the payload is not JSON, `JSON.parse` throws inside V8, `TryEval` returns false and `result` comes back null. The function is then called with an argument array holding null, which probably throws when the wrapper converts its arguments to native values. Nothing catches that in this branch, so `v8Context.Exit()` never runs and the context stays entered. The `Remove(callId)` line is skipped too, so the dead callback stays in the map.

Take the payload `ok`. It serializes to `"ok"`, the script is `JSON.parse("ok");`, the eval fails, and the page gets nothing while the context stays entered. An empty payload behaves the same way, because `JSON.parse("")` also throws. A payload of `{"a":1}` works today and must keep working: it parses to an object and the callback receives that object.

I want a failed parse to fall back to passing the payload as a plain string, made with `CefV8Value.CreateString` from the original argument 1. I cannot use `callbackElementInformation` for this, because by then it holds the serialized, quoted form. For `ok`, the callback then receives the string `ok` instead of nothing. I prefer this to passing undefined because the page still gets the data and can decide what to do with it. I also treat a true return with a null result as a failure, to be safe. The eval and the call go inside a try, and `Exit` moves into a finally, so the context is left exactly as often as it is entered. I do not add a catch here, because hiding an unexpected failure would change what the host sees beyond this fix.

Removing the entry should not depend on the call succeeding. I replace the `ContainsKey` check and the later indexer lookup with a single `TryGetValue`, and I remove the id right after it is found, before anything runs. This keeps the existing rule that each callback fires at most once, and makes it hold even when the call fails. It also means a second reply with the same id is still reported as unhandled, as the existing comment says. The comment at the end of the branch about removal moves up to where removal now happens, and the comment about entering and exiting the context now also mentions the failure case.

A test should pin down four cases. A reply with `{"a":1}` must pass an object with `a` equal to 1. A reply with `ok` must pass the string `ok` and leave no entry for that id. A repeated reply with the same id must return false. After a failed parse, the context must not remain entered.

@@ -40,25 +40,36 @@
                 CefV8Context v8Context = browser.GetMainFrame().V8Context;
                 var callId = message.Arguments.GetInt(0);
                 // An unknown id, one already answered or never issued, is reported as unhandled.
-                if (!callbackContent.callbackMaps.ContainsKey(callId))
+                if (!callbackContent.callbackMaps.TryGetValue(callId, out CefV8Value callback))
                 {
                     return false;
                 }
+                // The entry is removed before anything runs, so each callback fires at most once,
+                // even when running it fails.
+                callbackContent.callbackMaps.Remove(callId);
                 string callbackElementInformation = message.Arguments.GetString(1);
                 // Serializing the string turns it into a quoted, escaped JavaScript literal, so
                 // the payload enters the script only as data. For example, {"a":1} becomes
                 // "{\"a\":1}", and JSON.parse then yields the object.
                 callbackElementInformation = System.Text.Json.JsonSerializer.Serialize(callbackElementInformation);
-                var callback = callbackContent.callbackMaps[callId];
                 var script = $"JSON.parse({callbackElementInformation});";
-                // The context must be entered for both the eval and the function call, and exited
-                // after both.
+                // The context must be entered for both the eval and the function call, and is
+                // exited after both even if either fails.
                 v8Context.Enter();
-                v8Context.TryEval(script, browser.GetMainFrame().Url, 0, out CefV8Value result, out CefV8Exception exception);
-                callback.ExecuteFunction(null, new CefV8Value[] { result });
-                v8Context.Exit();
-                // The entry is removed after one use, so each callback fires at most once.
-                callbackContent.callbackMaps.Remove(callId);
+                try
+                {
+                    // A payload that is not valid JSON makes the eval fail and leaves result null.
+                    // The callback then receives the payload unparsed, as a string.
+                    if (!v8Context.TryEval(script, browser.GetMainFrame().Url, 0, out CefV8Value result, out CefV8Exception exception) || result == null)
+                    {
+                        result = CefV8Value.CreateString(message.Arguments.GetString(1));
+                    }
+                    callback.ExecuteFunction(null, new CefV8Value[] { result });
+                }
+                finally
+                {
+                    v8Context.Exit();
+                }
                 return true;
             }
             else if (message.Name == "live.client.publish.resp")
